Every zone-change module and every flying module is built 40 m long, and whoever lays them out has no say in it. A long take-off run or a shorter stretch of flight cannot be made without altering all the others. Let each of these modules be given its own length, with the next zone attached at its real end. Modules that state no length must come out as they do today.

Both builders take their length from the single constant `Length`, which is 40. `Final` passes it to `GamePrefabs.MakeModule` and uses it again for the z of `_nextModulePosition`, while `Flying` writes it into `module.length`. A caller chooses the name, the presets, the drop and the place of the obstacle, but never the length. Changing the constant is the only way to get a longer take-off, and that stretches every module of both kinds at once.

In `Final` the length matters twice, and the two uses must agree. If only `MakeModule` received a new value, the module would be one length and the new zone would still attach at 40, leaving a gap or an overlap. So one parameter has to feed both. I put it last, as an optional parameter whose default is `Length`, so that calls with the present arguments keep their meaning. `Flying` cannot take the same shape comfortably, because its presets are a `params` array and an optional value before them would have to be skipped somehow. There I prefer a second form with the length after the name, and let the present form hand over `Length`. The program builds FlyingA with the name and two preset strings; a string does not convert to a float, so that call still binds to the present form.

For example, a final module to the flying zone with a drop of 8 gets its attach point at (0, -8, 40) now, whatever the caller wants. With a length of 60 it will be at (0, -8, 60), and `MakeModule` will receive 60 too; with no length given it stays at (0, -8, 40). FlyingA keeps a `module.length` of 40 and its two presets, while the same module asked for at 25 will carry 25.

Short lengths are the edge case. The change trigger sits around z 3 and the obstacle sits where `autoAt` puts it, both measured from the start, so a final module must reach past them. The cloud triggers are probably placed the same way. I don't want to scale these with the length, since `autoAt` is a distance the caller picks, and moving it silently would be surprising. In the flying zone the enter trigger is a 10 m square around the origin, so modules no longer than that would have overlapping triggers. I state both limits in comments rather than throw, because the right minimum depends on which obstacle and triggers a module carries.

A test should pin that `Final` without a length still attaches at z 40, that a given length shows up in the attach point with the drop unchanged, and that both forms of `Flying` set the expected `length` and keep the presets in order. How `FlyModule` uses `length` when it turns a module still has to be checked with a value other than 40; it probably reads the field, as the builder sets it per module.

@@ -8,20 +8,22 @@
 {
     internal static class ZonePrefabs
     {
+        /// <summary>The usual length of these modules, in meters, for those that are given none.</summary>
         const float Length = 40f;
 
-        /// <summary>A final module from its zone to newZone: floor, the change trigger near its start,
-        /// the new zone's attach point at its end (drop meters lower), and an auto-played obstacle (if any).</summary>
-        internal static GameObject Final(string name, ModulesManager.ZONE newZone, bool floor, float drop, ActionTypes.OBSTACLES? auto, float autoAt, string preset)
+        /// <summary>A final module from its zone to newZone, length meters long: floor, the change trigger near
+        /// its start, the new zone's attach point at its end (drop meters lower), and an auto-played obstacle (if any).
+        /// The triggers and the obstacle keep their distance from the start, so the length must reach past them.</summary>
+        internal static GameObject Final(string name, ModulesManager.ZONE newZone, bool floor, float drop, ActionTypes.OBSTACLES? auto, float autoAt, string preset, float length = Length)
         {
-            Module module = GamePrefabs.MakeModule(null, name, Length, newZone, floor, preset);
+            Module module = GamePrefabs.MakeModule(null, name, length, newZone, floor, preset);
             GameObject go = module.gameObject;
 
             ChangeZoneTrigger trigger = GamePrefabs.TriggerAcross(go, "ChangeZoneTrigger", 0f, "Ignore Raycast", new Vector3(0f, 2f, 3f), new Vector3(10f, 4f, 2f)).AddComponent<ChangeZoneTrigger>();
             trigger.newZone = newZone;
             trigger.gameDirection = Vector3.forward;
             trigger._nextModulePosition = GameScene.Child(go, "NextModulePosition").transform;
-            trigger._nextModulePosition.localPosition = new Vector3(0f, -drop, Length);
+            trigger._nextModulePosition.localPosition = new Vector3(0f, -drop, length);
 
             // The clouds come in at the take-off and stream with the robot; they fade out at the landing.
             if (newZone == ModulesManager.ZONE.FLYING)
@@ -66,17 +68,24 @@
             trigger.positionToEnable = go.transform;
         }
 
-        /// <summary>A module of the flying zone: no floor, the robot flies through it.</summary>
+        /// <summary>A module of the flying zone, of the usual length.</summary>
         internal static GameObject Flying(string name, params string[] presets)
+        {
+            return Flying(name, Length, presets);
+        }
+
+        /// <summary>A module of the flying zone, length meters long: no floor, the robot flies through it.</summary>
+        internal static GameObject Flying(string name, float length, params string[] presets)
         {
             GameObject go = new GameObject(name);
             FlyModule module = go.AddComponent<FlyModule>();
             module.moduleId = name;
-            module.length = Length;
+            module.length = length;
             module.weight = 1f;
             module.presets = new System.Collections.Generic.List<string>(presets);
             module.presetsToAdd = new Preset[0];
             // A square around the origin, which stays on the flight line however FlyModule turns the module.
+            // It is 10 m wide at any length: a module must be longer than that, or its trigger meets the next one's.
             GamePrefabs.TriggerAcross(go, "ModuleEnterTrigger", 0f, "Ignore Raycast", new Vector3(0f, 2f, 0f), new Vector3(10f, 4f, 10f)).AddComponent<ModuleEnterTrigger>();
             return go;
         }
